Every test run leaves a full copy of the server's state behind in the system temp folder: a new "rr3-test" directory with the database, the data, extracted and packed folders and the mod folders. Disposing the shared fixture does nothing, so these directories pile up run after run. The temporary root should be removed when the fixture is torn down, after the server has stopped. There should also be a way to keep it for debugging a failed run, by setting the environment variable RR3_TEST_KEEP_ROOT to "1" or "true". A root that cannot be fully deleted must not fail the run.

The fixture creates its own workspace as soon as it is built: `Root` is initialised with `Directory.CreateTempSubdirectory("rr3-test")`. That gives every run a fresh directory whose name starts with rr3-test under the system temp path. `DataFolder`, `ExtractedFolder` and `PackedFolder` are derived from it, and `ConfigureWebHost` also points the Cars, Tracks and Content mod folders beneath it. The teardown side is an explicit `IAsyncLifetime.DisposeAsync` that returns `Task.CompletedTask`. Nothing ever removes the directory. Each run therefore leaves behind whatever the server wrote, including files the tests create on purpose.

The cause is plain. The explicit implementation was only written to settle the clash between the factory's `ValueTask DisposeAsync` and the `Task` that `IAsyncLifetime` wants, and it was left empty. That is also the natural place to clean up, because xUnit calls it once when the shared collection is finished.

Order matters. While the host is running, the server may hold open handles on its database and on files in the data folders. On some platforms that blocks deletion. So the explicit method first awaits the factory's own `DisposeAsync()`, which stops the host. Inside the class the simple name resolves to that public `ValueTask` method and not to the explicit interface member, so this is no recursion. Only after that does it delete `Root` recursively. xUnit will probably still call the factory's synchronous `Dispose` afterwards. The factory's disposal is idempotent, so a second call should be harmless. I also dispose the `Admin` client first, since it belongs to the fixture. The null-conditional covers the case where initialisation failed before `Admin` was assigned.

Deletion is best effort. Even after the host stops, a pooled database connection or a process started by the asset utility stub might still hold a file for a moment. Failing the whole run over a cleanup problem would be worse than leaving a stray directory. So I catch `IOException` and `UnauthorizedAccessException` and ignore them, with a comment saying why. `DirectoryNotFoundException` derives from `IOException`, so a root that something else already removed is covered too. I deliberately catch nothing broader.

Sometimes the leftover state is exactly what someone needs after a failing test: the database file, or what the stub wrote into the extracted folder. So the cleanup can be switched off with the environment variable RR3_TEST_KEEP_ROOT. Its name is exposed as a public constant so it is documented in one place. A static `KeepRoot` property reads it and treats "1" or any casing of "true" as yes. An environment variable fits better than a setting passed through `UseSetting`. Those settings configure the server, while this is a choice about the test harness, made by the person running the tests.

Two examples. With the variable unset, a run creates something like a temp directory named rr3-test plus a random suffix. Today it stays on disk forever. With the new code it is gone once the collection finishes, unless a file is locked. With RR3_TEST_KEEP_ROOT set to "1", the directory survives exactly as it does today. A value such as "yes" does not count, and the directory is deleted.

Nothing callers rely on changes. `Root`, the folder properties, `Browser`, `Game`, `NewPlayerAsync` and the static helpers keep their signatures and behaviour. Tests that write into `server.Root` or `server.DataFolder` still do so while the fixture lives. Those files are now swept up with everything else. The comments need updating: the header now mentions the cleanup and the opt-out, the doc comment on the explicit `DisposeAsync` has to describe the ordering, and the remark about mod folders gains the point that they vanish with the root.

A test inside the shared collection cannot easily observe its own fixture's disposal. So this is best checked by running the suite twice and confirming no rr3-test directories remain, then running once with the variable set and confirming one does. If someone adds a dedicated test later, it should build a separate `ServerFixture`, start it, dispose it through `IAsyncLifetime` and assert that `Directory.Exists(Root)` is false.

@@ -4,7 +4,9 @@
  * moved into a new temporary directory. Initialisation registers an admin account and logs it in,
  * so the Admin client carries an authenticated cookie. Helpers make game clients that identify a
  * player with the SynergyID header, create new players, open a database context, and submit
- * antiforgery-protected Razor forms.
+ * antiforgery-protected Razor forms. When the fixture is disposed, the server is stopped and the
+ * temporary directory is deleted, unless the RR3_TEST_KEEP_ROOT environment variable is set to
+ * "1" or "true" so the files can be inspected after a run.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +23,20 @@
 /// </summary>
 public class ServerFixture : WebApplicationFactory<Program>, IAsyncLifetime
 {
+    /// <summary>
+    /// Setting this environment variable to "1" or "true" leaves the temporary root on disk after
+    /// the run, so the database and the extracted and packed files can be inspected.
+    /// </summary>
+    public const string KeepRootVariable = "RR3_TEST_KEEP_ROOT";
+
+    public static bool KeepRoot =>
+        Environment.GetEnvironmentVariable(KeepRootVariable) is { } value &&
+        (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The temporary directory that holds everything the server writes. It is deleted when the
+    /// fixture is disposed, unless <see cref="KeepRootVariable"/> asks to keep it.
+    /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("rr3-test").FullName;
     public string DataFolder => Path.Combine(Root, "data");
     public string ExtractedFolder => Path.Combine(Root, "extracted");
@@ -37,7 +53,7 @@
         // repository root, so it depends on the build output layout.
         builder.UseSetting("Config:AssetUtilPath", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/xapklbnkutil")));
         // The mod folders for cars, tracks and content also go under the temporary root, so tests
-        // never touch real mod directories.
+        // never touch real mod directories and the folders are removed along with the root.
         foreach (var folder in new[] { "Cars", "Tracks", "Content" })
         {
             builder.UseSetting($"Config:{folder}Folder", Path.Combine(Root, "mods", folder));
@@ -58,9 +74,28 @@
 
     /// <summary>
     /// This is implemented explicitly because the factory already has its own DisposeAsync, which
-    /// returns a ValueTask, while IAsyncLifetime needs one that returns a Task.
+    /// returns a ValueTask, while IAsyncLifetime needs one that returns a Task. The factory is
+    /// disposed first so the server stops and lets go of its files, and only then is the temporary
+    /// root deleted, unless it is to be kept.
     /// </summary>
-    Task IAsyncLifetime.DisposeAsync() => Task.CompletedTask;
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        Admin?.Dispose();
+        await DisposeAsync();
+        if (KeepRoot)
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still held open, for example by a pooled database connection, must
+            // not fail the whole run; whatever is left stays in the system temp folder.
+        }
+    }
 
     /// <summary>
     /// Cookies are kept so the login session and the antiforgery cookie carry across requests.
